The mover's per-frame work does more than it needs to. While a move runs, every frame reads the moving object's world position twice and the target's world position twice before writing the new position. In the editor, gizmo drawing runs on every scene view repaint and repeats the Unity null checks and world-position reads for both points. With many movers in a scene, that waste adds up in both play mode and the editor. Both paths should do less work per call while behaving exactly as before: same path, same arrival frame, same snap, same events and same drawings.

There are two hot paths. MoveRoutine runs once per frame for every active move. OnDrawGizmos runs on every scene view repaint for every mover in the scene. Neither path is expensive on its own. But in both, the same values are fetched from the engine more than once per call, and every fetch of a Transform's world position is a native call that has to resolve the hierarchy.

In the loop, one frame does the following. The condition computes `(_movable.position - target.position).sqrMagnitude`. If it does not pass, the next line calls `Vector3.MoveTowards(_movable.position, target.position, ...)`. That is two reads of `_movable.position` and two reads of `target.position` per frame, plus one write. On the arrival frame, the snap reads `target.position` a second time before writing it. Nothing can move either transform between those reads within the same frame, so the second read of each always returns the same value as the first.

My fix is to read both positions once at the top of each loop iteration into locals, current and goal. Both the distance check and MoveTowards will use those locals, and the snap will write goal. That gives exactly one read of each transform and one write per frame.

I will not lift target.position out of the loop. Reading it only once before the loop would be even cheaper, but it would change behaviour. Today the routine fixes the target Transform when it starts but follows that transform if it moves. Caching its position before the loop would stop that, and nothing asks for that change. The threshold, the MoveTowards step and the ordering with `yield return null` all stay the same, so the arrival frame is the same too.

Take an example. The movable starts at (0,0,0), the end is at (1,0,0), `_speed` is 1 and deltaTime is 0.02. Today the first frame reads the movable twice and the end twice, finds a squared distance of 1, and writes (0.02,0,0). After the change, it reads each once, finds the same squared distance of 1, and writes the same (0.02,0,0). Now take a frame where the movable sits at (1,0,0) after MoveTowards landed exactly on the end. Today that frame does one movable read, two end reads and one write. After the change it does one read of each and one write. The squared distance is 0 in both cases, the routine breaks, `_running` is cleared and `_onReachEnd` fires as before. The calls that set up a move, such as `MoveToEnd(true)` followed later by `MoveToStart()`, go through these same paths unchanged.

OnDrawGizmos has the same pattern in editor form. `_start` and `_end` each go through Unity's overloaded bool conversion twice: once for their own cube and once for the line. Each position is read twice: once for the cube and once for the line. `Vector3.one * 0.1f` is also rebuilt for each cube. I will evaluate hasStart and hasEnd once and read each position once, only when that point exists. A missing point falls back to Vector3.zero, which is never drawn, because every use is guarded by the same flag as before. The cube size becomes a static readonly field. Colours, draw order and the conditions for each shape stay the same, so a mover with only an end assigned still draws just the red cube and no line.

The summary comment on MoveRoutine still holds, because the target Transform is still chosen once and the 0.0001 snap threshold is unchanged. I will extend it to say that each frame reads both positions once and writes at most once, so the next person does not reintroduce the duplicate reads. I will also put a short comment in OnDrawGizmos explaining why it reads into locals.

For tests, the existing movement case should keep passing unchanged. The object must end exactly on the end point, and then exactly on the start point after `MoveToStart(true)` snaps it to the end first. Each reach event must fire once. A sharper test would record the number of frames from the start of a move to its arrival event and pin that count, so it stays the same. Another useful test would move the target transform mid-move and assert that the mover still arrives at the target's new position.

@@ -23,6 +23,7 @@
     private UnityEvent _onReachStart = default;
     private bool _reverse;
     private bool _running;
+    private static readonly Vector3 _gizmoCubeSize = Vector3.one * 0.1f;
 
     public void MoveToEnd() {
         MoveToEnd(false);
@@ -72,16 +73,21 @@
     }
     /// <summary>
     /// The target is fixed when the routine starts, and the object snaps exactly onto it once
-    /// within 0.01 units (squared distance 0.0001).
+    /// within 0.01 units (squared distance 0.0001). Each frame reads the movable's and the target's
+    /// world positions once and writes the movable's position once, since these are native calls
+    /// made for every active move on every frame.
     /// </summary>
     private IEnumerator MoveRoutine() {
         Transform target = _reverse ? _start : _end;
         while (true) {
-            if ((_movable.position - target.position).sqrMagnitude < 0.0001f) {
-                _movable.position = target.position;
+            // The target is still read every frame, so a target that moves is followed as before.
+            Vector3 current = _movable.position;
+            Vector3 goal = target.position;
+            if ((current - goal).sqrMagnitude < 0.0001f) {
+                _movable.position = goal;
                 break;
             }
-            _movable.position = Vector3.MoveTowards(_movable.position, target.position, _speed * Time.deltaTime);
+            _movable.position = Vector3.MoveTowards(current, goal, _speed * Time.deltaTime);
             yield return null;
         }
         // _running is cleared before the events are invoked, so a handler can start the next move.
@@ -94,17 +100,23 @@
     }
 
     private void OnDrawGizmos() {
-        if (_start) {
+        // Runs on every scene view repaint for every mover, so the Unity null checks and the
+        // world position reads are each done once per call.
+        bool hasStart = _start;
+        bool hasEnd = _end;
+        Vector3 startPosition = hasStart ? _start.position : Vector3.zero;
+        Vector3 endPosition = hasEnd ? _end.position : Vector3.zero;
+        if (hasStart) {
             Gizmos.color = Color.blue;
-            Gizmos.DrawWireCube(_start.position, Vector3.one * 0.1f);
+            Gizmos.DrawWireCube(startPosition, _gizmoCubeSize);
         }
-        if (_end) {
+        if (hasEnd) {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(_end.position, Vector3.one * 0.1f);
+            Gizmos.DrawWireCube(endPosition, _gizmoCubeSize);
         }
-        if (_start && _end) {
+        if (hasStart && hasEnd) {
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(_start.position, _end.position);
+            Gizmos.DrawLine(startPosition, endPosition);
         }
     }
 }
